The drive train has a nitroFactor between 0 and 1, but setting it never makes the car faster: motor force and top speed come out the same at 0 and at 1. We want nitro to be able to give a real push, with the extra force and the extra top speed tunable per car in the Inspector. The push should build and fade smoothly rather than snap, need some throttle, and stop at once on braking or after a crash. Cars that nobody has tuned for nitro must drive exactly as they do now.

The component exposes nitroFactor as a 0 to 1 slider beside the other inputs, so it looks like something that moves the car. The force calculation ignores it. FixedUpdate asks ComputeDriveForce for powerFactor * maxDriveForce, capped by maxDriveForce, and the guide speed inside that method is plain maxSpeedForward. Nothing in that chain depends on nitro. PlayerScore already tests nitroFactor > 0 before the game has ended, so the rest of the program treats nitro as a live state while the torque knows nothing of it.

Two limits matter here, and raising only one gives a weak result. More force helps below the guide speed, but the comment in ComputeDriveForce says the cap shrinks as the remaining speed fraction runs out and turns into a push back beyond the guide. A car already near its top speed would hardly feel a force boost. So I want two separate tuning values, one for force and one for top speed, each a share of the car's own figure. The user controllers call SetDriveTrainVariables with the chosen car, which probably loads that car's force and top speed, so proportions suit every car better than absolute numbers would.

The simplest route would be to raise maxDriveForce and maxSpeedForward while nitro is on and restore them afterwards. I reject that because both are public fields that other code can set, and a write arriving in the middle of a boost would be lost or compounded on restore. Computing an available force and a top speed as locals on every physics step leaves the tuned fields alone. ComputeDriveForce then needs the top speed handed to it, just as it already receives the maximum force. It is private, so the wider signature cannot disturb a caller in another class.

Following nitroFactor directly would be jarring on release. Take a car with a top speed of 30, a maximum force of 2000 and a speed boost of 0.25, travelling at 36. If the ceiling fell from 37.5 to 30 in one step, the ratio term would become 1 - 36 / 30, or -0.2, and the car would suddenly be pushed back with a force of 400. I prefer an eased level that moves toward the input at a fixed rate. With a 0.02 s step, the default rise of 0.5 s takes 25 steps to reach full, and the default fade of 1.5 s takes 75 steps to empty.

To compare present and new behaviour, take speed 45 with the same top speed and force. Today the factor is 1 - 45 / 30, or -0.5, so the result is -1000 whatever nitroFactor holds. With both boosts at 0.25 and the level at full, the available force is 2500 and the ceiling 37.5. The factor becomes 1 - 45 / 37.5, or -0.2, and the result is -500. The car is still held back above its raised ceiling, only less sharply.

Speed 33 shows the gain more plainly. Today it lies past the guide of 30, the factor is -0.1 and the force is -200, so full throttle and full nitro still slow the car. With the same boosts the ceiling of 37.5 lies above 33, which leaves a remaining fraction of 0.12. The calculation goes through the ordinary curve below the guide and no longer through the push back.

Some states should not give any boost. When findCrashedCar is set or brakeFactor is above zero, the level drops straight to zero, because a fading push against the brakes would feel wrong and a crashed car should not be driven on. Zero power is gentler: I treat it as released nitro, so the target becomes zero and the level fades. Without that rule, nitro alone would keep the ceiling high while the player coasts.

The input is clamped to 0 to 1 when it is read, since the Range attribute only restrains the Inspector and scripts can store any number. A rise or fade time of zero or less would break the division, so that case jumps directly to the target. One consequence I accept is that a force boost without a speed boost also strengthens the push back past the guide, because that push scales with the maximum force. It does not move the speed at which the push begins.

Both boosts default to zero. Then each multiplier is exactly 1, whatever the level is, and the arguments equal the present ones, so existing scenes keep their handling. Only someone who raises a boost gets the new behaviour. Whatever sets nitroFactor during play still has to be checked, to be sure it clears the value when nitro runs out.

Tests should pin down that zero boosts give the same force with nitroFactor at 0 and at 1, that 25 steps of 0.02 s at the default rise reach full within rounding, and that braking empties the level in a single step. The -1000 and -500 pair at speed 45 makes a good numeric check. The opening comment lists the input fields the class uses, so it should name nitroFactor too.

@@ -1,7 +1,8 @@
 /*
  * Applies drive, brake and sideways steering to a Rigidbody car each physics step, using the
- * steerFactor, powerFactor and brakeFactor fields. FixedUpdate keeps a floor speed while the game
- * runs and chooses drag. It then gets motor torque from ComputeDriveForce, writes torques to the
+ * steerFactor, powerFactor, brakeFactor and nitroFactor fields. FixedUpdate keeps a floor speed
+ * while the game runs and chooses drag. It then eases the nitro level, gets motor torque from
+ * ComputeDriveForce with the force and top speed that level allows, writes torques to the
  * flagged wheels, and shifts the car sideways, either by setting its velocity or by translating
  * it. Init lazily caches the Rigidbody and Transform, so the setters work even before Start runs.
  */
@@ -29,6 +30,16 @@
     public float suspentionRate = 1;
     [Range(0, 1)]
     public float nitroFactor;
+    // Shares added to maxDriveForce and maxSpeedForward at full nitro: a speed boost of 0.25 turns
+    // a top speed of 30 into 37.5. At 0, the default, nitro leaves that limit alone.
+    [Range(0, 1)]
+    public float nitroForceBoost = 0f;
+    [Range(0, 1)]
+    public float nitroSpeedBoost = 0f;
+    // Seconds for the boost to build from nothing to full, and to fade from full to nothing.
+    // 0 or less applies the change at once.
+    public float nitroRiseTime = 0.5f;
+    public float nitroFadeTime = 1.5f;
     public SteerDisable steerDisable = SteerDisable.none;
     public float m_speed;
     public float maxSpeedForward = 30.0f;
@@ -174,7 +185,12 @@
 
         m_rigidBody.drag = drag;
 
-        var driveForce = ComputeDriveForce(powerFactor * maxDriveForce, maxDriveForce, true);
+        UpdateNitroLevel();
+
+        // The tuned fields are never written here, so other scripts can set them during a boost.
+        var availableForce = maxDriveForce * (1 + nitroForceBoost * nitroLevel);
+        var topSpeed = maxSpeedForward * (1 + nitroSpeedBoost * nitroLevel);
+        var driveForce = ComputeDriveForce(powerFactor * availableForce, availableForce, topSpeed, true);
 
         foreach (var wheel in wheels)
         {
@@ -246,14 +262,36 @@
         }
     }
 
+    // Eased nitro from 0 to 1. It trails nitroFactor, so the top speed does not drop in one step
+    // when nitro is released and push a fast car back.
+    float nitroLevel;
+    void UpdateNitroLevel()
+    {
+        // Braking or a crash ends the boost at once.
+        if (findCrashedCar || brakeFactor > 0)
+        {
+            nitroLevel = 0;
+            return;
+        }
+
+        // Nitro needs power; coasting counts as released nitro and fades out.
+        var target = powerFactor > 0 ? Mathf.Clamp01(nitroFactor) : 0f;
+        var changeTime = target > nitroLevel ? nitroRiseTime : nitroFadeTime;
+
+        if (changeTime <= 0)
+            nitroLevel = target;
+        else
+            nitroLevel = Mathf.MoveTowards(nitroLevel, target, Time.fixedDeltaTime / changeTime);
+    }
+
     EVP.CommonTools.BiasLerpContext m_forceBiasCtx = new EVP.CommonTools.BiasLerpContext();
-    float ComputeDriveForce(float demandedForce, float maxForce, bool grounded)
+    float ComputeDriveForce(float demandedForce, float maxForce, float topSpeed, bool grounded)
     {
         var speedAbs = Mathf.Abs(m_speed);
         // Past the guide speed, 1 - speed / guide turns negative and pushes back: guide 30 at
         // speed 45 gives -0.5 * maxForce. A guide of 0 makes the ratio infinite, and Max then caps
         // the factor at -1.
-        var guideMaxSpeed = m_speed < -0.1f ? 0 : maxSpeedForward;
+        var guideMaxSpeed = m_speed < -0.1f ? 0 : topSpeed;
 
         // Below the guide speed, the cap shrinks along a curve of the remaining speed fraction
         // shaped by forceCurveShape, unless the demand opposes the motion.
